In the client's class actuations list, the Cobrada, Rzd. and Completo columns each show the "done" picture only when the value arrives in one exact type: a boolean for Cobrada, a short for the other two. A value that means the same but arrives as, say, an int 1 is drawn as not done, so a completed or charged class can look pending with no error at all. All three columns should show the done picture for a true or a one, whatever boolean, integer or decimal type carries it. Zero, false and empty values must keep showing the not-done picture.

The three picture columns of this grid each carry their own small dictionary from value to image, with Resources.NoRealizada as the picture for everything that finds no key. Cobrada has the single key true, while Rzd. and Completo have the single key (short)1. The dictionaries are typed with object as key, so every key is a boxed value, and the comment beside Rzd. already admits the consequence: a field holding an int 1 matches neither kind of key.

The cause is how boxed values compare. A boxed short is equal only to another boxed short of the same value; a boxed int 1 is a different object of a different type, and Equals says false. C# converts between numeric types silently in ordinary expressions, which makes this easy to overlook, but no such conversion happens once both sides are object. The lookup does not fail in any visible way either. It falls through to the default picture, which is a perfectly normal picture meaning "no".

Some values make it concrete. For Rzd., a cell with (short)1 gives Resources.Realizada today, but a cell with int 1 or long 1 gives Resources.NoRealizada, and so does a boolean true. For Cobrada, true gives Realizada while (short)1 gives NoRealizada. With the new set of keys, all of those give Realizada in all three columns. A cell with (short)0, int 0 or false gives NoRealizada before and after, because no key stands for it.

Which type really arrives is decided by the data behind each field, not by this panel. A stored flag probably comes back as a short or a boolean, but a computed one can easily come back as an int or a long, and a name like cursoCompleto suggests something that may well be computed. I cannot claim that a wrong type is arriving today; that would have to be checked against the history service. What I can say is that the panel draws a wrong answer as soon as it does, and that the user has no means of telling it from a real pending class.

The narrowest remedy would be to add an int key to the two dictionaries that use short. I don't like it, because it repeats the same guess with one more type and leaves Cobrada with a different rule from its neighbours. The three columns ask the same question, whether the flag is set, so they should share one answer. I therefore keep a single list of the values that count as set, VALORES_MARCADO, and one method, CrearColumnaMarca, that builds the column from title, field and width.

Another route is to normalise the fetched table, converting each flag to one type before the grid sees it. That means replacing columns in a DataTable, since the type of a filled column cannot be changed in place, and it could disturb whatever else reads those fields by their present type. Widening what the image columns recognise touches only the drawing and leaves the data as delivered, which is the smaller risk for a display problem.

The list holds true and a one in each integer type, signed and unsigned, plus decimal. Building a dictionary from it is safe: the boxed ones are unequal to each other for the very reason that causes the problem, so Add never meets a duplicate key. Decimal compares by value regardless of scale, so 1.00 matches 1m as well. I leave out float and double, since a flag has no business arriving that way, and I leave out text for the same reason. A number such as 2 is still not a recognised flag and keeps the not-done picture, as now.

The rest of each column has to come out the same. Titles, field names, the widths 60, 35 and 50, the default picture and the final true argument all pass through unchanged, and the order in which the columns are added does not move. Cobrada remains inside its condition on supplier clients. The client editing form creates this panel with the parameterless constructor, and nothing about that is affected. The comment about unmatched ints stops being true, so it has to be rewritten along with the code.

One assumption deserves a check: ColumnaGridImagen presumably uses the dictionary only to look up the cell value. If it also listed the keys somewhere, for example to offer choices, the extra entries would show up there. All of them point to the same image, so the lookup itself cannot become ambiguous.

A test should pin down the mapping for each of the three fields: true, (short)1, int 1, long 1 and decimal 1 give the done picture, while false, a zero of the same types and DBNull give the other one. Running the same cases over cobrado, acturealizada and cursoCompleto matters most, because the fault lies in the columns disagreeing about what a set flag looks like.

@@ -5,7 +5,8 @@
  * first load; the protected CargarDatos override returns the DataTable fetched with those stored
  * values. Editing a row opens the actuation editor and, once it finishes, reloads the grid and
  * reselects the same id. Adding and deleting do nothing here. The public CargarDatos must run
- * first, because building the columns reads the stored context.
+ * first, because building the columns reads the stored context. The yes/no image columns all share
+ * one set of values that count as set, so they do not depend on the numeric type of the field.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,6 +37,20 @@
         /// Key column used to read the selected actuation and to reselect it after a reload.
         /// </summary>
         private const string campoClave = "id";
+
+        /// <summary>
+        /// Values that count as set in the yes/no image columns. Boxed values are equal only when
+        /// their types are equal too, so the one is listed once for each type that can carry it.
+        /// </summary>
+        private static readonly object[] VALORES_MARCADO =
+        {
+            true,
+            (sbyte)1, (byte)1,
+            (short)1, (ushort)1,
+            1, 1U,
+            1L, 1UL,
+            1M
+        };
 
 
         /// <summary>
@@ -99,21 +114,10 @@
             // Supplier clients get no Cobrada column.
             if (tipo != Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente.Proveedor)
             {
-                columnas.Add(new ColumnaGridImagen("Cobrada", "cobrado", 60,
-                        new Dictionary<object, Image>() { { true, Resources.Realizada } },
-                        Resources.NoRealizada, true
-                    ));
-            }
-
-            // Image keys are matched against boxed values. Here a short 1 is expected, while
-            // Cobrada uses bool true, so a field holding an int 1 would not match either key.
-            columnas.Add(
-                new ColumnaGridImagen("Rzd.", CAMPO_RZD, 35, new Dictionary<object, Image>()
-                    {
-                        { (short)1, Resources.Realizada },
-                    },
-                Resources.NoRealizada, true)
-            );
+                columnas.Add(CrearColumnaMarca("Cobrada", "cobrado", 60));
+            }
+
+            columnas.Add(CrearColumnaMarca("Rzd.", CAMPO_RZD, 35));
 
             columnas.AddRange(new List<IColumnaGrid> {
                 new ColumnaGridFecha("Fecha Realización", "fecharealizacion")
@@ -126,13 +130,25 @@
                 columnas.Add(new ColumnaGridTexto("Ocupadas", "ocupacion", 80));
                 columnas.Add(new ColumnaGridTexto("Disponibles", "disponible", 80));
             }
-            columnas.Add(new ColumnaGridImagen("Completo", "cursoCompleto", 50, new Dictionary<object, Image>()
-                    {
-                        { (short)1, Resources.Realizada },
-                    }, Resources.NoRealizada, true));
+            columnas.Add(CrearColumnaMarca("Completo", "cursoCompleto", 50));
             columnas.Add(new ColumnaGridTexto("Participantes", "nomalumnos", 125, false));
 
             CrearRejilla(columnas, "Comun\\Historial\\pnlSegexpClientes", CAMPO_DESCRIP, true, DataGridViewAutoSizeColumnsMode.None);
+        }
+
+        /// <summary>
+        /// Builds a yes/no image column. Any of VALORES_MARCADO shows the Realizada image, and
+        /// every other value, including zero, false and empty, shows NoRealizada.
+        /// </summary>
+        private static IColumnaGrid CrearColumnaMarca(string titulo, string campo, int ancho)
+        {
+            Image imagenMarcado = Resources.Realizada;
+            var imagenes = new Dictionary<object, Image>();
+
+            foreach (var valor in VALORES_MARCADO)
+                imagenes.Add(valor, imagenMarcado);
+
+            return new ColumnaGridImagen(titulo, campo, ancho, imagenes, Resources.NoRealizada, true);
         }
 
         private void InicializarFiltros()
